A double key frame accepts NaN and infinite values without any sign of it. Whether the number comes from a constructor, a property set, a raw set, a reader or being equalised with another frame, it is stored silently and can later be written out just as silently. When an animation goes wrong, nobody can tell which key frame went bad, or when. We want a diagnostic message whenever a non-finite value enters a key frame or is written, and when a finite value replaces one, with instances recognisable in the debugger too. Stored values, results and the saved format must not change.

A double key frame keeps a single number, and at present it keeps whatever it is given. SetValue hands over a delegate that assigns the number and raises a change for Value. SetValueRaw assigns it, the constructors assign it, ReadRaw takes it straight from the reader, and Equalise copies it from the other frame. None of these places looks at the number, so NaN or an infinity goes in exactly like any ordinary value and nothing records that it happened.

That matters because the damage appears far from the cause. PrismaticJointClip takes its distance directly from a key frame's Value, and DefaultRevoluteJointState builds a key frame from a joint's initial angle. A NaN coming out of some earlier calculation therefore shows up as a joint in an impossible position, long after the store that introduced it. The key frame is the one spot every such number passes through, so it is the right place to say something.

Rejecting the value would be the more drastic answer, and I decide against it. Throwing from the setter or the reader constructor would make documents that load today fail to load, and substituting zero would quietly alter an animation. The need is to find the bad number, not to change what the key frame does with it. So each assignment stays as it is and only a message accompanies it.

For the output I use System.Diagnostics.Trace, since the class already relies on System.Diagnostics for its debugger display. A private TraceSource would offer its own level switch, but it does not share the listeners an application registers on Trace, which makes it awkward to reach from a host that configures tracing in code. With Trace.TraceWarning and Trace.TraceInformation, a host that already has a trace listener gets the messages with no further setup, and a listener filter can still separate the two levels.

Two situations need different wording. In a constructor there is no meaningful earlier value, so the message says which constructor created the frame and with what. In SetValue, SetValueRaw, Equalise and ReadRaw there is an earlier value, and knowing it helps, so the check has to run before the assignment while the field still holds it. For SetValue I put the check inside the delegate and not ahead of the call. The delegate is where the number is really stored, and undo and redo probably replay through it, so a bad number brought back that way is reported as well.

Take a frame holding 0.5 that receives SetValue(double.NaN, false). Today, once the delegate runs, the field becomes NaN, the change for Value is raised, and that is all. Afterwards the same store and the same change happen, preceded by a warning that SetValue replaces 0.5 with the non-finite value NaN. If SetValueRaw(1.25) follows, today the field simply becomes 1.25. Afterwards it still does, and an information message states that the non-finite value NaN was replaced with 1.25. An ordinary move from 0.5 to 1.25 says nothing either way.

I want the recovery message because it closes the interval. With only the warning, a log shows that a frame went bad but leaves open whether it was still bad when the animation was evaluated. It is information and not a warning since nothing is wrong at that point. Replacing NaN with NaN, or with an infinity, counts as another non-finite store and warns again, which is right, because some code has just produced a second bad number.

A message is of little use if it cannot be tied to an instance. I derive a short hexadecimal id from RuntimeHelpers.GetHashCode and put it in every message, and the debugger display shows the same id beside Value. Someone who sees a warning can then pick the matching frame out of a collection in the debugger. The id is not guaranteed unique and means nothing in another run, so the comment says so. I would like the frame's time in the text too, but it belongs to the base class, and the id is enough to lead to the object.

Copies deserve a thought. The copy constructor takes the number from its source, which has very likely reported it already, so a second warning can look redundant. But the copy is a separate object with its own id, and if it is the one that is later written or evaluated, its id would otherwise turn up without an origin. I let it warn and name the copy constructor as the source. The clone constructor forwards to that one, so a clone produces one message and not two.

Equalise is the noisiest case. It copies when the two values are not equal within tolerance, and a tolerance test on NaN probably never succeeds, so two frames that both hold NaN would report a change on every pass. Repeated warnings naming Equalise make that visible instead of hiding it. The copy, the changed flag and the combination with the base result all remain as they are, so the return value does not move.

On the serialization side, WriteRaw warns before the number is handed to the writer, so the message is out even if a particular writer turns out to dislike NaN. The order of base fields and then Value is untouched, and the same double is written. ReadRaw first takes the number into a local, so the check can compare it with the field, and then stores it. The cost for finite numbers is a few comparisons with no string built, because the id is only formatted once a message is really due. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default but which still has to be checked for this build.

Tests can register a listener on Trace and assert on what arrives. They should pin one warning for NaN and for each infinity through every constructor that takes a value, SetValue, SetValueRaw, Equalise and ReadRaw, one warning on writing such a frame, one information message on recovery, and silence for finite numbers. They should equally assert that Value afterwards is exactly what was passed in, since leaving behaviour alone is half of the requirement.

@@ -4,6 +4,10 @@
  * class. Serialization writes and reads Time from the base first and Value after it. The type
  * identifier and creation delegates let the known-object factory build instances, either empty or
  * from a reader.
+ * Values that are not finite (NaN or an infinity) are accepted and kept, but storing one, by
+ * whatever route, and writing one each trace a warning through System.Diagnostics.Trace.
+ * Replacing one with a finite value traces an information message. Every message carries the id
+ * that the debugger display shows, so that messages about one instance can be matched.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -20,7 +24,7 @@
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Animations.KeyFrames {
-	[DebuggerDisplay("DoubleKeyFrame Value={Value}")]
+	[DebuggerDisplay("DoubleKeyFrame {DiagnosticId,nq} Value={Value}")]
 	public class DoubleKeyFrame : KeyFrame, IEquatable<DoubleKeyFrame> {
 		private static readonly Guid TypeIdentifier = new Guid("9AFD32BB-7E46-4E9F-BC4F-394FF26972FB");
 
@@ -29,18 +33,22 @@
 		public double Value {
 			get => value;
 			// Setting the property records undo/redo; SetValue with false passes undo management
-			// off, and SetValueRaw only stores the number.
+			// off, and SetValueRaw stores the number without raising a change. All of them trace
+			// numbers that are not finite.
 			set => SetValue(value, true);
 		}
 		public void SetValue(double inValue, bool inManageUndoRedo) {
 			// The delegate stores the number and raises a Value change with
-			// PropertyModifications.All.
+			// PropertyModifications.All. Tracing sits inside it so that it covers every store made
+			// through the delegate, and comes first while the previous number is still there.
 			this.SetValue(value, inValue, delegate (double v) {
+				TraceReplacedValue(nameof(SetValue), v);
 				value = v;
 				OnPropertyChanged(nameof(Value), PropertyModifications.All);
 			}, nameof(Value), inManageUndoRedo);
 		}
 		public void SetValueRaw(double inValue) {
+			TraceReplacedValue(nameof(SetValueRaw), inValue);
 			value = inValue;
 		}
 
@@ -51,14 +59,17 @@
 		}
 		public DoubleKeyFrame(float inTime, double inValue) : base(inTime) {
 			value = inValue;
+			TraceInitialValue("value constructor");
 		}
 		public DoubleKeyFrame(IReader inReader) : base(inReader) {
 			value = inReader.ReadDouble(nameof(Value));
+			TraceInitialValue("reader constructor");
 		}
 		/// <summary>Clone constructor. Called using reflection</summary>
 		public DoubleKeyFrame(DoubleKeyFrame inDoubleKeyFrame) : this(inDoubleKeyFrame, null) { }
 		public DoubleKeyFrame(DoubleKeyFrame inDoubleKeyFrame, CopyingInfos inInfos) : base(inDoubleKeyFrame, inInfos) {
 			value = inDoubleKeyFrame.value;
+			TraceInitialValue("copy constructor");
 		}
 
 		public override bool Equals(object obj) => Equals(obj as DoubleKeyFrame);
@@ -87,7 +98,11 @@
 			var changed = false;
 			// Only a value outside the tolerance is copied and reported as a change; | keeps the
 			// base Equalise running for Time.
-			if (!value.EqualsWithTol(other.value)) { value = other.value; changed = true; }
+			if (!value.EqualsWithTol(other.value)) {
+				TraceReplacedValue(nameof(Equalise), other.value);
+				value = other.value;
+				changed = true;
+			}
 			return changed | base.Equalise(inOther);
 		}
 
@@ -111,6 +126,7 @@
 
 		protected override long WriteRaw(IWriter inWriter) {
 			var n = base.WriteRaw(inWriter);
+			TraceWrittenValue();
 			// Value is written after the base fields; ReadRaw and the reader constructor read in
 			// the same order.
 			n += inWriter.WriteDouble(nameof(Value), value);
@@ -118,7 +134,42 @@
 		}
 		protected override void ReadRaw(IReader inReader) {
 			base.ReadRaw(inReader);
-			value = inReader.ReadDouble(nameof(Value));
+			var readValue = inReader.ReadDouble(nameof(Value));
+			TraceReplacedValue(nameof(ReadRaw), readValue);
+			value = readValue;
+		}
+
+		// Identifies this instance in trace messages and in the debugger. It comes from the runtime
+		// hash code, so it is not guaranteed unique and means nothing in another run.
+		private string DiagnosticId => RuntimeHelpers.GetHashCode(this).ToString("X8");
+
+		private static bool IsFinite(double inValue) => !double.IsNaN(inValue) && !double.IsInfinity(inValue);
+
+		/// <summary>Warns when a constructor has just stored a value that is not finite.</summary>
+		private void TraceInitialValue(string inOrigin) {
+			if (IsFinite(value))
+				return;
+			Trace.TraceWarning("DoubleKeyFrame {0}: created by the {1} with the non-finite value {2}.",
+				DiagnosticId, inOrigin, value);
+		}
+		/// <summary>
+		/// Warns when inNewValue is not finite, and informs when it ends a non-finite value. Call it
+		/// before storing inNewValue, while the field still holds the previous value.
+		/// </summary>
+		private void TraceReplacedValue(string inOperation, double inNewValue) {
+			if (!IsFinite(inNewValue)) {
+				Trace.TraceWarning("DoubleKeyFrame {0}: {1} replaces {2} with the non-finite value {3}.",
+					DiagnosticId, inOperation, value, inNewValue);
+			} else if (!IsFinite(value)) {
+				Trace.TraceInformation("DoubleKeyFrame {0}: {1} replaces the non-finite value {2} with {3}.",
+					DiagnosticId, inOperation, value, inNewValue);
+			}
+		}
+		/// <summary>Warns when the value about to be written is not finite.</summary>
+		private void TraceWrittenValue() {
+			if (IsFinite(value))
+				return;
+			Trace.TraceWarning("DoubleKeyFrame {0}: writing the non-finite value {1}.", DiagnosticId, value);
 		}
 	}
 }
